The daily raid button treats a raid with a day left and one with a minute left the same way. Only the countdown text differs, so players can easily miss a raid that is about to close. Let designers attach an optional highlight to the button. It should come on for the last hour and blink for the last five minutes, with both limits and the blink speed adjustable per button. It must stay off when the countdown is hidden, as in the tutorial, and once time has run out. Buttons without a highlight must look and behave as they do today.

The button's Update does one thing: it hands Time.deltaTime to TimeRemaining, which moves the countdown on. Nothing in that call looks at how much time is left except to write the countdown text and to ask whether any is left at all, through the m_timeLeftMS > 0 test. So between a fresh raid and an expired one the button has a single look, and the only cue that the end is near is the text itself.

That is a weak cue for a timed event. The button already raises Expire, which RaidSelectView hooks to DisableDailyRaid, so the end of the raid is handled. The stretch just before the end is the gap: the player probably still has time to act there, and nothing draws the eye. I want a visual state for that stretch, driven by the same clock as the countdown.

The remaining time lives in a private field of Timer, so something has to ask Timer about it. I could expose the raw milliseconds, but every reader would then have to remember that a positive value does not always mean a countdown on screen, since the tutorial hides it. A question such as IsWithin(minutes) is narrower. It answers true only when the label is enabled, time is left, and the remainder is at or below the limit.

I could also put the highlight logic straight into Timer, since it already holds the label and the background. I prefer a small serializable class of its own, because the file already splits the button that way, with Loot as one such part. Timer keeps counting and raising Expire, and EndingSoonWarning decides what to show. The new class only reads from Timer, so it cannot disturb when Expire is raised.

Tinting the countdown label is another option, but it ties the design to one colour effect and means remembering and restoring the original colour. A GameObject that is switched on and off lets designers use a glow, a badge or an animated frame without further code. It also matches how the countdown background is already handled, with SetActive.

There are two limits. ShowMinutes defaults to 60 and turns on a steady highlight; BlinkMinutes defaults to 5 and makes it blink. Blinking for a whole hour would be tiresome, while a steady light alone loses its force at the very end. A limit of zero or less switches its stage off without a separate flag, because the remaining time must be above zero and also no greater than the limit, which no value satisfies.

Take the defaults and a raid with 3,600,001 ms left. Today the button shows its countdown and nothing more, and with the new check it still does, because that is one millisecond over 60 times 60,000. At 3,600,000 ms the comparison holds and the highlight comes on, where today nothing would change. At 300,000 ms the second limit holds too and blinking begins. At 0 ms both checks fail and the highlight goes off.

For the blink I keep an elapsed time that wraps at twice BlinkIntervalS. With the default of 0.5 seconds and frames of 0.25 seconds, the elapsed values seen are 0, 0.25, 0.5 and 0.75, then 0 again, which gives on, on, off, off, on. I test visibility before advancing the value, so blinking always opens with the lit half and the change from steady to blinking has no sudden gap. Mathf.Repeat keeps the value small however long the button stays open.

A blink interval of zero or less makes no sense as a cycle, and wrapping at zero would be a poor thing to lean on. In that case the highlight simply stays lit through the final minutes. If a designer sets BlinkMinutes above ShowMinutes, the outer check still runs first, so nothing shows before ShowMinutes is reached, and from there it blinks straight away. Both are reasonable readings of odd settings and need no extra validation.

The order inside the button's Update matters a little. The timer advances first and the warning reads it afterwards, so the highlight reflects the same remaining time as the countdown in that frame. When the remainder drops to zero or below, the warning hides in that very frame. If a handler of Expire deactivates the button during the timer's call, the warning's refresh still runs once and only sets the highlight off, which is harmless.

OnEnable needs a line as well. A button that was closed while its highlight was lit would otherwise come back with it lit, even along the path where no raid is available and Expire is raised at once. Hiding it before that branch covers both paths and restarts the blink cycle. On the normal path the next Update turns it back on if it is due, so I see no need for a second call further down. It also covers a highlight that was left active when the button was set up.

Existing buttons must not change. No current setup has a highlight assigned, so SetVisible does nothing when Highlight is null, and the feature stays invisible until someone opts in. I also give the new field on the button an initial instance. Program.Raid.cs builds this class's Loot part by naming its fields, so the button's parts are probably assembled in code there, and a field it knows nothing about would otherwise be null when OnEnable touches it.

SetVisible compares activeSelf before calling SetActive, so the highlight is only toggled when its state really changes and not on every frame of a steady hour. The blink runs on Time.deltaTime, the same delta the countdown receives. If the game's time scale is zero, the blink pauses in whichever half it is in, and I accept that rather than bring in a second clock for a cosmetic effect.

A test should pin the edges: hidden at one millisecond over the show limit, lit exactly on it, blinking exactly on the second limit, and hidden at zero. It should also check that the highlight stays off while the countdown label is disabled, whatever the remaining time, and that re-enabling the button clears a lit highlight when no raid is available. Last, a button with no highlight assigned should run through OnEnable and Update without an exception and raise Expire as it does now.

@@ -4,7 +4,9 @@
  * Awake links the Timer's Expire to the button's own Expire, OnEnable refreshes the Timer, icon,
  * Bonuses and caption (or expires at once), and Update advances the Timer each frame. During the
  * main tutorial, before the tutorial defense raid is completed, the countdown is hidden and the
- * loot and caption come from the tutorial defend raid instead.
+ * loot and caption come from the tutorial defend raid instead. Update also drives an optional
+ * ending-soon highlight, which comes on when little time is left, blinks near the very end and
+ * stays off while the countdown is hidden or once it has run out.
  */
 using System;
 using UI;
@@ -22,6 +24,9 @@
 	Timer TimeRemaining;
 	[SerializeField]
 	UILabel Caption;
+	// Created here so that a button set up without a warning still has one, with no highlight.
+	[SerializeField]
+	EndingSoonWarning EndingSoon = new EndingSoonWarning();
 
 	[SerializeField]
 	public event System.Action Expire;
@@ -57,6 +62,14 @@
 				Countdown.enabled = true;
 				Background.SetActive(true);
 			}
+		}
+
+		// True while the countdown is shown, still running and has at most this many minutes left.
+		// A limit of zero or less is never met.
+		public bool IsWithin(float minutes)
+		{
+			long limitMS = (long)(minutes * 60f * 1000f);
+			return Countdown.enabled && m_timeLeftMS > 0 && m_timeLeftMS <= limitMS;
 		}
 
 		public void Update(float deltaS)
@@ -126,6 +139,60 @@
 		}
 	}
 
+	[Serializable]
+	class EndingSoonWarning
+	{
+		// Optional: with no highlight assigned the warning does nothing.
+		[SerializeField]
+		GameObject Highlight;
+		// Minutes left at which the highlight comes on; zero or less turns the warning off.
+		[SerializeField]
+		float ShowMinutes = 60f;
+		// Minutes left at which the highlight starts to blink; zero or less keeps it steady.
+		[SerializeField]
+		float BlinkMinutes = 5f;
+		// Seconds the highlight stays on, and then off, while it blinks.
+		[SerializeField]
+		float BlinkIntervalS = 0.5f;
+
+		float m_blinkElapsedS;
+
+		public void Hide()
+		{
+			m_blinkElapsedS = 0f;
+			SetVisible(false);
+		}
+
+		public void Refresh(Timer timer, float deltaS)
+		{
+			if(!timer.IsWithin(ShowMinutes))
+			{
+				Hide();
+			}
+			else if(BlinkIntervalS <= 0f || !timer.IsWithin(BlinkMinutes))
+			{
+				m_blinkElapsedS = 0f;
+				SetVisible(true);
+			}
+			else
+			{
+				// One cycle is an interval on followed by an interval off. Testing before
+				// advancing makes the blink start with the lit half.
+				SetVisible(m_blinkElapsedS < BlinkIntervalS);
+				m_blinkElapsedS = Mathf.Repeat(m_blinkElapsedS + deltaS, BlinkIntervalS * 2f);
+			}
+		}
+
+		void SetVisible(bool visible)
+		{
+			// Only touches the object when its state really changes.
+			if(Highlight != null && Highlight.activeSelf != visible)
+			{
+				Highlight.SetActive(visible);
+			}
+		}
+	}
+
 	private void Awake()
 	{
 		TimeRemaining.Expire += OnExpire;
@@ -138,6 +205,10 @@
 
 	private void OnEnable()
 	{
+		// Clears a highlight left on from the last time the button was shown; Update turns it back
+		// on if it is still due.
+		EndingSoon.Hide();
+
 		// With no raid available, Expire is raised straight away and nothing else is refreshed.
 		if(!RaidSelectUtils.IsRaidAvailable())
 		{
@@ -163,6 +234,8 @@
 	private void Update()
 	{
 		TimeRemaining.Update(Time.deltaTime);
+		// Runs after the timer so that the highlight matches the time left in this frame.
+		EndingSoon.Refresh(TimeRemaining, Time.deltaTime);
 	}
 
 	void OnExpire()
